Command-line options that take a value accept it only as the following token. Writing `--name=value` hands the whole token back as unplaced and leaves the option unset, while `-n=value` ends in an exception. Both spellings are common in scripts, and the long form fails without any sign. Please accept a value attached with `=` for long options and for the last letter of a bundle, including empty values and values that contain `=`. Flags must not take an attached value, and every form that parses today, including a registered `=` letter, must keep its result.

Parsing knows one way to give an option its value: assign `arguments.Dequeue()` when `HasArgument` is true, and an empty string otherwise. The long and the short branch share that assignment. Nothing looks inside the token for a value, so a user who writes name and value as one word gets nowhere, and how that fails depends on the number of dashes.

For long options the failure is silent. Take a container with a value option named `ex` and the input `--ex=7`. The text after the dashes is `ex=7`, no option has that name, and the last branch collects it, so the result contains `--ex=7` and `ex` keeps whatever value it had. The programs I know of call `Parse(ref args)`, so that token probably ends up among their positional arguments, where it is either ignored or misread.

For short options the failure is loud but misleading. With `n` taking a value and `v` a flag, `-vn=5` followed by `in.txt` sets `v` to the empty string, gives `n` the value `in.txt`, and then looks up `=` as a letter, which throws `KeyNotFoundException`. If nothing follows the bundle, the dequeue for `n` throws `InvalidOperationException` first. Neither exception points at the attached value, and in the first case a positional token has already been swallowed.

I want both spellings to accept the attached form, since supporting only the long one would leave the stranger of the two failures in place. Afterwards `--ex=7` sets `ex` to `7` and returns nothing, and `-vn=5` followed by `in.txt` sets `v` to the empty string and `n` to `5` and returns only `in.txt`. The next token stays in the queue because the value is already at hand.

One tempting shortcut is to split every token at `=` before the walk and push the two halves into the queue. That would be wrong for plain positional tokens such as `key=value`, and it would also break up unknown options that currently come back in one piece. The decision needs to know whether the name is registered and whether it takes a value, so it belongs where the definition is looked up.

For the long form I split at the first `=`. Everything after it is the value, so `--ex=a=b` gives `a=b`, and `--ex=` gives an empty string. The empty case is worth having, because it states an empty value without relying on the shell to pass an empty token. The split is tried only after the exact name has had its chance, so a definition whose own long name contains `=` should go on matching as it does now. Attaching a value to such a name is not supported: the part before the first `=` is then not the whole name, and unless that part is itself a value option the token is returned as before.

Flags need a deliberate choice. If `--verbose=false` were accepted and assigned, a reflected bool would probably become true, since for a flag the assignment itself is the signal. That is the opposite of what the user typed. Teaching flags to read true and false is a separate feature with its own questions, so a flag with an attached value is refused by the split and lands with the leftovers exactly as it does today, name and value together. Unknown names take the same path.

In a bundle, the attached value has to belong to the letter directly before `=`, and it ends the bundle because the rest of the token is the value. So after looking up the definition I check whether it takes a value and whether the next character is the separator; if so I assign the remainder and leave the loop. A flag before `=` does not qualify, so `-v=5` still sets `v` and then fails on the unknown letter. That matches how bundles already treat unregistered letters, and I leave that strictness alone.

A form like `-n5` is a different matter. Bundles already allow several letters after one that takes a value, as `-na 5` shows, where `5` goes to `n` and `a` is handled next. Reading the remainder as a value without a separator would change the meaning of input that works now. With `=` there is only one conflict: someone may have registered `=` as a letter of its own. In that case the bundle keeps its current reading, which is why the check also asks `Contains(ValueSeparator)`. Without such a registration, `=` after a value letter always ends in an exception today, so no working command line changes.

The bounds are simple but worth checking. The position after the current letter may lie past the end of the bundle, so the length is compared before the character is read. For `-n=` the value starts at index 2 of the two-character text `n=`, and `Substring` accepts a start equal to the length and returns an empty string. Conversion problems do not change, because the same `Value` setter receives the text: a non-numeric value for a numeric member should fail with the same kind of exception as when it is a separate token.

The comments need care too. The one on bundles says that each value letter consumes the next token and that every letter must be registered; both now have an exception. The one on leftovers speaks of a value written after an unknown name, which stays true for a separate token, but an attached one comes back together with its name. The summary of `Parse` should carry an example, as it does for the queue.

Tests should pin down `--ex=7`, `--ex=a=b` and `--ex=`, then `-yx=7` with a positional token behind it to prove that the queue is left alone. Beyond those I want an unknown `--foo=1` and a flag with an attached value returned whole, and a container with `=` registered as a letter still reading it as one. The existing expectations, `-yx` followed by `7`, `-k` throwing `KeyNotFoundException` and a bare `--ex` throwing `InvalidOperationException`, contain no `=` and should hold as they are.

@@ -5,7 +5,8 @@
  * StaticArgumentAttribute. Those members become FieldArgument or PropertyArgument objects, so
  * parsing writes straight into them. An option with both names is one IArgument stored in both
  * dictionaries, so either spelling updates the same object. All definitions must be added before
- * Parse runs, because lookup happens during the walk.
+ * Parse runs, because lookup happens during the walk. An option that takes a value accepts it
+ * either as the next token or attached with '=', as in --name=value and -n=value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class ArgumentContainer
     {
+        /// <summary>
+        /// Stands between an option and a value written in the same token.
+        /// </summary>
+        private const char ValueSeparator = '=';
+
         private Dictionary<char, IArgument> shortOptionArguments = new Dictionary<char, IArgument>();
         private Dictionary<string, IArgument> longOptionArguments = new Dictionary<string, IArgument>();
         
@@ -115,6 +121,9 @@
         /// with n taking a value and v a flag: {"-vn", "5", "in.txt", "--x"} sets v to "", sets n
         /// to "5", and returns {"in.txt", "--x"}. Each token must be non-empty, and a token
         /// starting with '-' needs a second character, because both positions are indexed directly.
+        /// A value attached with '=' leaves the queue alone: {"-vn=5", "in.txt"} sets v to "",
+        /// sets n to "5", and returns {"in.txt"}. Flags take no attached value, so a long flag
+        /// written with one is returned as a leftover.
         /// </summary>
         public string[] Parse(IEnumerable<string> args)
         {
@@ -147,10 +156,17 @@
                             // Dequeue throw InvalidOperationException.
                             argumentDefinition.Value = argumentDefinition.HasArgument ? arguments.Dequeue() : "";
                         }
+                        else if (TrySplitInlineValue(option, out string optionName, out string inlineValue))
+                        {
+                            // The value came with the name, so the queue is not touched. An exact
+                            // match has been tried before, so a name containing '=' still works.
+                            this[optionName].Value = inlineValue;
+                        }
                         else
                         {
                             // The name is collected, but a value written after it stays in the
-                            // queue and is later returned as a separate leftover token.
+                            // queue and is later returned as a separate leftover token. A value
+                            // attached with '=' is part of option and is returned with the name.
                             unParsable.Add("--" + option);
                         }
                     }
@@ -158,13 +174,21 @@
                     {
                         // Bundled letters such as -abc are handled one at a time. Each letter that
                         // takes a value consumes the next token, so in "-na 5" the 5 goes to n.
-                        // Unlike long names, every letter must be registered, because the char
-                        // indexer throws KeyNotFoundException for an unknown one.
+                        // If '=' follows such a letter, the rest of the token is its value instead
+                        // and the bundle ends there. Unlike long names, every letter before that
+                        // must be registered, because the char indexer throws KeyNotFoundException
+                        // for an unknown one.
                         string options = argument.Substring(1);
                         for (int i = 0; i < options.Length; i++)
                         {
                             char option = options[i];
                             IArgument argumentDefinition = this[option];
+                            if (argumentDefinition.HasArgument && IsValueSeparatorAt(options, i + 1))
+                            {
+                                argumentDefinition.Value = options.Substring(i + 2);
+                                break;
+                            }
+
                             argumentDefinition.Value = argumentDefinition.HasArgument ? arguments.Dequeue() : "";
                         }
                     }
@@ -185,6 +209,46 @@
         public void Parse(ref string[] args)
         {
             args = Parse(args);
+        }
+
+        /// <summary>
+        /// Splits the text after "--" at the first '=' if the part before it names a registered
+        /// option that takes a value. "ex=7" gives "ex" and "7", "ex=a=b" gives "ex" and "a=b",
+        /// and "ex=" gives "ex" and an empty string.
+        /// </summary>
+        private bool TrySplitInlineValue(string option, out string optionName, out string inlineValue)
+        {
+            optionName = null;
+            inlineValue = null;
+
+            int separatorIndex = option.IndexOf(ValueSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Flags are refused, because for reflected bool members any assignment stores true,
+            // and "--verbose=false" would switch the option on.
+            string candidate = option.Substring(0, separatorIndex);
+            if (!Contains(candidate) || !this[candidate].HasArgument)
+            {
+                return false;
+            }
+
+            optionName = candidate;
+            inlineValue = option.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a bundle of letters has a value separator at the given position. If '='
+        /// is itself registered as a letter, it keeps that meaning and never separates.
+        /// </summary>
+        private bool IsValueSeparatorAt(string options, int index)
+        {
+            return index < options.Length
+                   && options[index] == ValueSeparator
+                   && !Contains(ValueSeparator);
         }
 
         /// <summary>
